When the sync parameters are worked out from the app parameters, a missing setting, a mistyped one, a value below the allowed minimum and a failed read all end in plausible numbers with no trace of what happened. A device syncing every ten minutes looks the same whether that was intended or not. For each of the three parameters, callers should be able to tell whether the value was used as configured, raised to the minimum, not set, not understood, or replaced because the read failed, plus one overall answer on whether anything needs attention. The effective values must stay exactly as they are.

The object built here carries three values that drive synchronisation: the upload type, the interval between calls and the maximum chunk size. Each is read from an app parameter, and each reader always returns something usable. That is a sound choice for a background process, but the readers return only the final value. The moment a reader decides to substitute something, the fact that it did so is lost.

The catch block in Create makes this sharpest. Any exception while the parameters are read yields Sequence, 600 seconds and 40 KB, which is exactly what an empty parameter table yields. The exception itself goes nowhere. Whoever holds the resulting object cannot distinguish a database that could not be read from one where nobody has configured anything, although the first calls for action and the second is ordinary.

The individual readers have the same gap on a smaller scale. In ReadSyncInterval a single condition covers both a null value and one that int.TryParse rejects, so both land in the same else branch. Inside the successful branch, a value under MinimumSyncInterval is quietly raised. ReadMaxDataChunkSizeKb follows the same pattern with its own minimum. ReadUploadType treats everything except GROUPED as Sequence, so a misspelling of GROUPED looks like a deliberate choice of sequence.

Take SYNC_INTERVAL set to "10m". Today TryParse fails and the result is 600 seconds, with nothing to say that the setting was ignored. Under the new code the interval is still 600 seconds, but SyncIntervalSource is Unrecognised and HasConfigurationProblem is true. With "2" the interval is 5 seconds both before and after, and the source now reads Adjusted. With "30" it is 30 seconds and Configured.

I want the explanation to come from the place where the decision is made. Comparing the finished value with the defaults afterwards cannot work: an administrator may legitimately configure 600 seconds, and that must not be mistaken for a fallback. Likewise an interval of exactly 5 seconds may be configured or may be the result of raising a smaller number. Only the reader knows which of those it was, so each reader hands its verdict back together with the value.

Five outcomes cover what the code can do. Configured means the stored value is used as it stands. Adjusted means it was understood but lay below the minimum. NotSet means there is no row, or a row whose value is null. Unrecognised means there is text that cannot be understood. ReadFailed belongs to the catch block alone. Fewer states would merge cases that need different responses, and a plain flag for "default used" would say nothing about values that were raised.

I considered keeping the caught exception on the object instead of a ReadFailed state. It would explain one of the cases in more detail, but the mistyped and raised values would still need something else, and it would tie a live exception to an object that the sync service keeps in a field. One vocabulary for all three parameters is easier to consume. If somebody later needs the cause of a failed read, that can be added without disturbing this.

An out parameter suits the readers better than a new wrapper type around each value. These are small private static methods, two of which already use the out form with int.TryParse, and the compiler insists that every path assigns the source, so a branch cannot forget to classify itself. The constructor takes each value next to its source, which keeps the pairs visible at both places where Create builds an object. It has no access modifier and is therefore private, so widening it affects no other class.

The upload type needs slightly more care. The present condition recognises only GROUPED, and everything else is Sequence. To say that a value is unrecognised I have to name the other accepted spelling, and I take SEQUENCE, the upper-case form of the enum member. The result does not depend on that: any other text still gives Sequence. It is probably also the spelling the server sends, but that should be checked, because a different one would be reported as a problem although sync behaves as before.

Converting the value to upper case once, with null passing through, lets the comparisons share a single string. "grouped" continues to give Grouped and is now reported as Configured. "GROUPD" continues to give Sequence and is reported as Unrecognised. I do not trim whitespace: "GROUPED " with a trailing space gives Sequence today, and accepting it would change how a device uploads. Reporting it is what lets somebody notice and correct the stored value.

The boundaries must follow the existing comparisons exactly. The interval is raised only when it is strictly below the minimum, so "5" is Configured and "4" is Adjusted. For the chunk size, "1" is Configured, while "0" and "-3" both become 1 and are Adjusted. A number too large for an int, such as "99999999999", makes TryParse fail, so it is Unrecognised and takes the default. An empty string is text that does not parse, so it is Unrecognised rather than NotSet.

The overall answer treats Configured and NotSet as healthy and everything else as a problem. An absent parameter is a normal state, since the defaults exist for precisely that, and flagging it would make a fresh installation look broken. Writing the test as "neither Configured nor NotSet" also means that a state added later counts as a problem until somebody decides otherwise, which is the safer direction for a property whose purpose is to draw attention.

Nothing changes for existing callers. TransactionSyncService reads UploadType, SyncInterval and MaxDataChunkSizeKb, and those properties keep their names, types and results. Create keeps its signature and still returns an object after any exception. The new members are purely additional, and showing them to a user or passing them to support is a separate decision for the code that holds the object. The comments near the fallback and the upload type should mention the sources, so that the next reader keeps the two in step.

Tests should pin value and source together, because the promise is that the first stays put while the second becomes visible. For each numeric parameter I want a missing row, a null value, unparsable text, a value one below the minimum and the minimum itself. For the upload type I want both known spellings in mixed case and one unknown word. A context that throws should give the three defaults with ReadFailed throughout and HasConfigurationProblem true, while an empty table gives the same defaults with NotSet and false.

@@ -9,6 +9,10 @@
 	/// Operating parameters used by <see cref="TransactionSyncService"/> - they control the number and timing
 	/// of synchronisation calls
 	/// </summary>
+	/// <remarks>
+	/// Every parameter always has a usable value. The matching source property tells whether that value
+	/// is the configured one or a substitute, and why.
+	/// </remarks>
 	public sealed class TransactionSyncParams
 	{
 		/// <summary>
@@ -49,31 +53,93 @@
 		public const int MinimumMaxDataChunkSizeKb = 1;
 
 		/// <summary>
+		/// Tells how the value of a parameter was arrived at
+		/// </summary>
+		public enum ValueSource
+		{
+			/// <summary>
+			/// The configured value is used as it stands
+			/// </summary>
+			Configured,
+
+			/// <summary>
+			/// The configured value was below the allowed minimum and the minimum is used
+			/// </summary>
+			Adjusted,
+
+			/// <summary>
+			/// No value is configured and the default is used
+			/// </summary>
+			NotSet,
+
+			/// <summary>
+			/// The configured value could not be understood and the default is used
+			/// </summary>
+			Unrecognised,
+
+			/// <summary>
+			/// The parameters could not be read and the default is used
+			/// </summary>
+			ReadFailed
+		}
+
+		/// <summary>
 		/// Gets the SyncUploadType
 		/// </summary>
 		public SyncUploadType UploadType { get; }
 
 		/// <summary>
+		/// Gets how <see cref="UploadType"/> was arrived at
+		/// </summary>
+		public ValueSource UploadTypeSource { get; }
+
+		/// <summary>
 		/// Gets the time between sync calls
 		/// </summary>
 		public TimeSpan SyncInterval { get; }
 
 		/// <summary>
+		/// Gets how <see cref="SyncInterval"/> was arrived at
+		/// </summary>
+		public ValueSource SyncIntervalSource { get; }
+
+		/// <summary>
 		/// Gets the maximum chunk of data that can be downloaded (params value from SYNC_DATA_CHUNK_SIZE)...
 		/// </summary>
 		public int MaxDataChunkSizeKb { get; }
 
-		TransactionSyncParams(SyncUploadType uploadType, TimeSpan syncInterval, int maxDataChunkSizeKb)
+		/// <summary>
+		/// Gets how <see cref="MaxDataChunkSizeKb"/> was arrived at
+		/// </summary>
+		public ValueSource MaxDataChunkSizeKbSource { get; }
+
+		/// <summary>
+		/// Gets whether any parameter could not be read or had a configured value that is not used as it stands
+		/// </summary>
+		/// <remarks>A parameter that is simply not set is not a problem</remarks>
+		public bool HasConfigurationProblem =>
+			IsProblem(UploadTypeSource) ||
+			IsProblem(SyncIntervalSource) ||
+			IsProblem(MaxDataChunkSizeKbSource);
+
+		TransactionSyncParams(
+			SyncUploadType uploadType, ValueSource uploadTypeSource,
+			TimeSpan syncInterval, ValueSource syncIntervalSource,
+			int maxDataChunkSizeKb, ValueSource maxDataChunkSizeKbSource)
 		{
 			MaxDataChunkSizeKb = maxDataChunkSizeKb;
+			MaxDataChunkSizeKbSource = maxDataChunkSizeKbSource;
 			UploadType = uploadType;
+			UploadTypeSource = uploadTypeSource;
 			SyncInterval = syncInterval;
+			SyncIntervalSource = syncIntervalSource;
 		}
 
 		/// <summary>
 		/// Creates concrete <see cref="TransactionSyncParams"/> from a data <see cref="FwDataContext"/> source
 		/// </summary>
 		/// <param name="ctx">The source data context</param>
+		/// <returns>The parameters, each with the source of its value; never null, even if reading fails</returns>
 		internal static TransactionSyncParams Create(FwDataContext ctx)
 		{
 			try
@@ -85,36 +151,56 @@
 						x.Parameter == "SYNC_DATA_TRANSFER_MODE")
 					.ToArray(); // not sure why but LINQ compilation of x.Value == "something" does not work for this type
 
-				var uploadType = ReadUploadType(appParams);
-				var syncInterval = ReadSyncInterval(appParams);
-				var maxDataChunkSizeKb = ReadMaxDataChunkSizeKb(appParams);
-
-				return new TransactionSyncParams(uploadType, syncInterval, maxDataChunkSizeKb);
+				var uploadType = ReadUploadType(appParams, out var uploadTypeSource);
+				var syncInterval = ReadSyncInterval(appParams, out var syncIntervalSource);
+				var maxDataChunkSizeKb = ReadMaxDataChunkSizeKb(appParams, out var maxDataChunkSizeKbSource);
+
+				return new TransactionSyncParams(
+					uploadType, uploadTypeSource,
+					syncInterval, syncIntervalSource,
+					maxDataChunkSizeKb, maxDataChunkSizeKbSource);
 			}
 			catch (Exception)
 			{
 				// Any read failure falls back to defaults: Sequence upload, 600 s interval, 40 KB
-				// chunks.
-				return new TransactionSyncParams(SyncUploadType.Sequence, DefaultSyncInterval, DefaultMaxDataChunkSizeKb);
-			}
-		}
-
-		private static SyncUploadType ReadUploadType(MobileClientParam[] appParams)
+				// chunks. The sources tell this apart from parameters that are not set.
+				return new TransactionSyncParams(
+					SyncUploadType.Sequence, ValueSource.ReadFailed,
+					DefaultSyncInterval, ValueSource.ReadFailed,
+					DefaultMaxDataChunkSizeKb, ValueSource.ReadFailed);
+			}
+		}
+
+		private static bool IsProblem(ValueSource source)
+		{
+			return source != ValueSource.Configured && source != ValueSource.NotSet;
+		}
+
+		private static SyncUploadType ReadUploadType(MobileClientParam[] appParams, out ValueSource source)
 		{
 			var syncUploadTypeParam = appParams.FirstOrDefault(x => x.Parameter == "SYNC_DATA_TRANSFER_MODE");
-
-			// Case-insensitive; any other value, or none, means Sequence.
-			if (syncUploadTypeParam?.Value != null && syncUploadTypeParam.Value.ToUpperInvariant() == "GROUPED")
-			{
+			var value = syncUploadTypeParam?.Value?.ToUpperInvariant();
+
+			// Case-insensitive; any other value, or none, means Sequence. Only the source tells
+			// a chosen Sequence from a fallback.
+			if (value == "GROUPED")
+			{
+				source = ValueSource.Configured;
 				return SyncUploadType.Grouped;
 			}
+			else if (value == "SEQUENCE")
+			{
+				source = ValueSource.Configured;
+				return SyncUploadType.Sequence;
+			}
 			else
 			{
+				source = value == null ? ValueSource.NotSet : ValueSource.Unrecognised;
 				return SyncUploadType.Sequence;
 			}
 		}
 
-		private static TimeSpan ReadSyncInterval(MobileClientParam[] appParams)
+		private static TimeSpan ReadSyncInterval(MobileClientParam[] appParams, out ValueSource source)
 		{
 			var syncIntervalParam = appParams.FirstOrDefault(x => x.Parameter == "SYNC_INTERVAL");
 
@@ -123,25 +209,29 @@
 				var result = TimeSpan.FromSeconds(val);
 				// Parsed as seconds and clamped to at least 5 s; "2" becomes 5 s, a non-number
 				// gives the 600 s default.
+				source = result < MinimumSyncInterval ? ValueSource.Adjusted : ValueSource.Configured;
 				return result < MinimumSyncInterval ? MinimumSyncInterval : result;
 			}
 			else
 			{
+				source = syncIntervalParam?.Value == null ? ValueSource.NotSet : ValueSource.Unrecognised;
 				return DefaultSyncInterval;
 			}
 		}
 
-		private static int ReadMaxDataChunkSizeKb(MobileClientParam[] appParams)
+		private static int ReadMaxDataChunkSizeKb(MobileClientParam[] appParams, out ValueSource source)
 		{
 			var syncDataChunkParam = appParams.FirstOrDefault(x => x.Parameter == "SYNC_DATA_CHUNK_SIZE");
 
 			if (syncDataChunkParam?.Value != null && int.TryParse(syncDataChunkParam.Value, out var val))
 			{
 				// Values below 1 KB, including 0 and negatives, become 1; a non-number gives 40.
+				source = (val < MinimumMaxDataChunkSizeKb) ? ValueSource.Adjusted : ValueSource.Configured;
 				return (val < MinimumMaxDataChunkSizeKb) ? MinimumMaxDataChunkSizeKb : val;
 			}
 			else
 			{
+				source = syncDataChunkParam?.Value == null ? ValueSource.NotSet : ValueSource.Unrecognised;
 				return DefaultMaxDataChunkSizeKb;
 			}
 		}
